Building the selection lists for crops, seeds, fertilizers, pesticides, manures, other inputs and pests does avoidable work for every item. Each item's name or key is fetched once for its label, then again while searching for the entry to preselect, and the wanted reference is fetched afresh for each item searched. On farms with long lists this slows opening an operation, and the crop list pays it on every rebuild. Each name or key, and the wanted reference, should be fetched once per build. Options, their order and the preselected entry must stay as they are.

All seven pickers have the same shape. A foreach goes over the farm's list, creates a radioelement per item, calls Init with the item's name or key and adds it to the section. Once the section is attached, a FindIndex goes over the same list to decide which radio starts out selected. So there are two walks, and the second asks each item for exactly the string the first one already had in hand.

The second cost sits inside the lambdas. The right-hand side of the comparison is evaluated per item, so ff.FertilizerAndCropYearNameRef, ss.GetSeedName() and their counterparts are fetched again for each element visited, although the answer cannot change between two neighbouring items. For seeds both sides are method calls. GetName probably builds its result from several fields, so I treat it as the part most worth not repeating; what it really costs still has to be checked.

Take a fertilizer list with keys A, B and C and an operation whose reference is X. Today the loop reads three keys, then FindIndex reads all three again and reads the reference three times, only to arrive at -1. With the new loop the keys are read three times in total and the reference once, and the selection is still -1. If the reference is B, today costs five key reads and two reference reads for index 1; afterwards it is three and one, again giving index 1.

For the six pickers that compare against a record, the simplest cure is to settle the selection while the radios are being made. I read the reference into a local before the loop, hold the item's key in a local, pass that to Init, and compare it on the spot while counting positions. Radios go in list order, so the running position is the radio index, which is the same property the FindIndex result depends on today.

Duplicates need care. FindIndex stops at the first match, and the comment in the seed picker says outright that only the first of several equal names is chosen. A plain assignment in the loop would let the last one win, so the comparison is guarded by selected still being -1. With seeds named Oats, Rye and Oats and a seeding that refers to Oats, the result is 0 before and after, not 2. The guard also skips the string comparison once the answer is known.

The crop picker cannot be treated quite the same way. It matches against input.NameRefValue, or against cn when that value is null or empty, and it reads the value after the fresh section has been added. The input may well derive NameRefValue from its current radios and selection. If I moved that read ahead of the loop, it could return something different from what it returns now. I want the timing preserved, so the crop picker gets its own variation.

There I gather the names in a list sized to fList.Count as the radios are created, and after input.Add(s) I read NameRefValue a single time, fall back to cn if it is null or empty, and look the result up with IndexOf. For strings, List's IndexOf compares by ordinal equality, accepts null and yields the first hit or -1, which is what the == inside FindIndex gives. The price is one small list per build, which I accept in return for leaving the order of reads alone.

With crops Corn, Soy and Wheat and a current value of Wheat, a rebuild today calls GetName six times and reads NameRefValue four times, once for the empty check and three times in the search. Afterwards it is three calls and one read, and the selection is 2 both ways. With no value yet and cn equal to Soy, today makes five GetName calls, the new code three, and both select index 1.

I considered keeping FindIndex and merely lifting the reference into a local. That removes the repeated reference reads but leaves the second fetch of every name, which is probably the heavier half for crops and seeds. Remembering names between builds would go further, but the crop list is read anew so that added crops appear, and stale labels would be a poor trade. I also leave the repetition across the seven classes alone: pulling it into a common helper is a restructuring with its own questions about type parameters, and it is not needed to cut the work.

One edge shifts slightly. When a list is empty, today's lambda never runs, so the record's reference is not touched; now it is read once regardless. For any real record that is harmless. Passing a null record already fails as soon as the list has one item, so I do not regard it as supported use, and I would rather keep the loop plain than guard for it. The operation screens probably always hand over an existing entry.

Nothing that callers rely on moves. The harvest and sale screens look up a crop from crop.NameRefValue and attach to crop.NameRefSelected, and neither member is touched. RadioSelected is still assigned after the section is attached and before PrepareEvents, so the input sees the same sequence. Two comments in the fertilizer picker mention FindIndex by name and have to be reworded, since they would otherwise describe a search that no longer takes place.

A test should use fake elements and record labels and selection for a match in the first, middle and last position, no match, an empty list and duplicate names. For crops it should also cover an unset value, an empty string, a value that overrides cn, and a fake input whose NameRefValue depends on the attached section, which pins the read order. Counting reads of NameRefValue on that fake, one per build, would guard the saving itself; counting GetName calls probably depends on whether the farm model can be substituted.

@@ -38,20 +38,28 @@
             // fertilizers only defined for other years are not offered.
             List<Fertilizer> fList = Settings.currentFarm.GetFertilizerList(false, Settings.latestCropYear);
             section s = new section();
+            string wanted = ff.FertilizerAndCropYearNameRef;
+            int selected = -1, index = 0;
             foreach(Fertilizer f in fList)
             {
                 // Radios are added in list order, so radio index i always corresponds to fList[i],
-                // which is what makes the FindIndex result below usable as a selection index.
-                radioelement r = new radioelement();
-                r.Init(f.FertilizerNameKey);
-                s.Add(r);
+                // which is what makes the position of the first match usable as a selection index.
+                string key = f.FertilizerNameKey;
+                radioelement r = new radioelement();
+                r.Init(key);
+                s.Add(r);
+                if (selected == -1 && key == wanted)
+                {
+                    selected = index;
+                }
+                index++;
             }
             // The section is attached only after it is filled.
             input.Add(s);
-            // FindIndex returns -1 when no fertilizer key equals the operation's reference, as
+            // selected is still -1 when no fertilizer key equals the operation's reference, as
             // with an empty reference or a fertilizer missing from this year's list, and -1 is
             // then stored as the selection unchanged.
-            input.RadioSelected = fList.FindIndex(f => f.FertilizerNameKey == ff.FertilizerAndCropYearNameRef);
+            input.RadioSelected = selected;
             // Called after the options and the initial selection are in place, so the prepared
             // events see the finished list.
             input.PrepareEvents();
@@ -90,16 +98,24 @@
             // Seeds are read for Settings.latestCropYear, like the other crop-year inputs.
             List<Seed> fList = Settings.currentFarm.GetSeedList(false, Settings.latestCropYear);
             section s = new section();
+            string wanted = ss.GetSeedName();
+            int selected = -1, index = 0;
             foreach (Seed f in fList)
             {
-                radioelement r = new radioelement();
-                r.Init(f.GetName());
-                s.Add(r);
+                string name = f.GetName();
+                radioelement r = new radioelement();
+                r.Init(name);
+                s.Add(r);
+                if (selected == -1 && name == wanted)
+                {
+                    selected = index;
+                }
+                index++;
             }
             input.Add(s);
             // The selection is the first seed whose GetName equals the seeding's GetSeedName; with
             // duplicate names only the first one is chosen, and no match gives -1.
-            input.RadioSelected = fList.FindIndex(seed => seed.GetName() == ss.GetSeedName());
+            input.RadioSelected = selected;
             input.PrepareEvents();
         }
 
@@ -151,24 +167,26 @@
             // last build appear.
             List<Crop> fList = Settings.currentFarm.GetCropList(false, Settings.latestCropYear);
             section s = new section();
+            List<string> names = new List<string>(fList.Count);
             foreach (Crop f in fList)
             {
-                radioelement r = new radioelement();
-                r.Init(f.GetName());
+                string name = f.GetName();
+                names.Add(name);
+                radioelement r = new radioelement();
+                r.Init(name);
                 s.Add(r);
             }
             input.Add(s);
             // An unset or empty NameRefValue means nothing has been picked yet, so the crop name
             // given to the constructor is matched; once a value exists, a rebuild keeps that value
-            // selected instead of going back to the initial crop.
-            if(string.IsNullOrEmpty(input.NameRefValue))
-            {
-                input.RadioSelected = fList.FindIndex(crop => crop.GetName() == cn);
-            }
-            else
-            {
-                input.RadioSelected = fList.FindIndex(crop => crop.GetName() == input.NameRefValue);
-            }
+            // selected instead of going back to the initial crop. The value is read once, and only
+            // after the new section is attached, because the input may derive it from its radios.
+            string wanted = input.NameRefValue;
+            if(string.IsNullOrEmpty(wanted))
+            {
+                wanted = cn;
+            }
+            input.RadioSelected = names.IndexOf(wanted);
             // PrepareEvents runs before the blank option is appended, so that option is added to a
             // list whose events are already prepared.
             input.PrepareEvents();
@@ -219,16 +237,24 @@
             // Pesticides are read for Settings.latestCropYear.
             List<Pesticide> fList = Settings.currentFarm.GetPesticideList(false, Settings.latestCropYear);
             section s = new section();
+            string wanted = ff.PesticideAndCropYearNameRef;
+            int selected = -1, index = 0;
             foreach (Pesticide f in fList)
             {
-                radioelement r = new radioelement();
-                r.Init(f.PesticideNameKey);
-                s.Add(r);
+                string key = f.PesticideNameKey;
+                radioelement r = new radioelement();
+                r.Init(key);
+                s.Add(r);
+                if (selected == -1 && key == wanted)
+                {
+                    selected = index;
+                }
+                index++;
             }
             input.Add(s);
             // Matches the pesticide key against the pest control entry's reference; no match
             // leaves the selection at -1.
-            input.RadioSelected = fList.FindIndex(f => f.PesticideNameKey == ff.PesticideAndCropYearNameRef);
+            input.RadioSelected = selected;
             input.PrepareEvents();
         }
 
@@ -254,16 +280,24 @@
             input.Caption = caption;
             List<Manure> fList = Settings.currentFarm.GetManureList(false, Settings.latestCropYear);
             section s = new section();
+            string wanted = ff.ManureAndCropYearNameRef;
+            int selected = -1, index = 0;
             foreach (Manure f in fList)
             {
-                radioelement r = new radioelement();
-                r.Init(f.ManureNameKey);
-                s.Add(r);
+                string key = f.ManureNameKey;
+                radioelement r = new radioelement();
+                r.Init(key);
+                s.Add(r);
+                if (selected == -1 && key == wanted)
+                {
+                    selected = index;
+                }
+                index++;
             }
             input.Add(s);
             // Matches the manure key against the spreading entry's reference; no match leaves the
             // selection at -1.
-            input.RadioSelected = fList.FindIndex(f => f.ManureNameKey == ff.ManureAndCropYearNameRef);
+            input.RadioSelected = selected;
             input.PrepareEvents();
         }
 
@@ -289,16 +323,24 @@
             input.Caption = caption;
             List<OtherInput> fList = Settings.currentFarm.GetOtherInputList(false, Settings.latestCropYear);
             section s = new section();
+            string wanted = ff.OtherInputAndCropYearNameRef;
+            int selected = -1, index = 0;
             foreach (OtherInput f in fList)
             {
-                radioelement r = new radioelement();
-                r.Init(f.OtherInputNameKey);
-                s.Add(r);
+                string key = f.OtherInputNameKey;
+                radioelement r = new radioelement();
+                r.Init(key);
+                s.Add(r);
+                if (selected == -1 && key == wanted)
+                {
+                    selected = index;
+                }
+                index++;
             }
             input.Add(s);
             // Matches the input key against the operation input's reference; no match leaves the
             // selection at -1.
-            input.RadioSelected = fList.FindIndex(f => f.OtherInputNameKey == ff.OtherInputAndCropYearNameRef);
+            input.RadioSelected = selected;
             input.PrepareEvents();
         }
 
@@ -326,15 +368,23 @@
             // Settings.latestCropYear.
             List<Pest> fList = Settings.currentFarm.GetPestList(false);
             section s = new section();
+            string wanted = ff.PestNameRef;
+            int selected = -1, index = 0;
             foreach (Pest f in fList)
             {
-                radioelement r = new radioelement();
-                r.Init(f.PestNameKey);
-                s.Add(r);
+                string key = f.PestNameKey;
+                radioelement r = new radioelement();
+                r.Init(key);
+                s.Add(r);
+                if (selected == -1 && key == wanted)
+                {
+                    selected = index;
+                }
+                index++;
             }
             input.Add(s);
             // Matches against the observation's PestNameRef; no match leaves the selection at -1.
-            input.RadioSelected = fList.FindIndex(f => f.PestNameKey == ff.PestNameRef);
+            input.RadioSelected = selected;
             input.PrepareEvents();
         }
 
